YcsPerColor.AllCombinations refuses totals above 1024 by returning null, but it only finds out after every design color has already had all its index tuples generated. A design color with a dozen magazins and a dozen yc colors therefore asks for hundreds of millions of tuples just to have them thrown away, and can exhaust memory before the refusal is reached. Oversized inputs should get their null promptly, without that work being done first. Inputs at or below 1024 must keep returning the same rows in the same order.

AllCombinations has a deliberate ceiling: if the product of the choices per design color goes above 1024, it returns null, and its comment says there are then too many colors to solve. The ceiling is right, but it sits in the wrong place. The loop before it calls CalculateAllCombinations on every design color, and that method does not merely count. It asks NChoosKOrderMatters.AllPossibleCombinations for the tuples themselves and keeps them in combinations.

So the width that feeds the limit check is a by-product of the very work the limit is there to avoid. The running product is carefully capped at 1025, which protects the multiplication from overflowing, but the cap does nothing for the enumeration. By the time the comparison with 1024 runs, the expensive part is over, or has failed.

The numbers grow quickly because order matters. A design color with m entries in its larger list and n in its smaller one has m * (m - 1) * ... choices, with n factors. Six against six is 720, seven against seven is 5040, and twelve against twelve is 479001600. Thirteen against thirteen is 6227020800, which is more than an int can hold, so no ordinary array length could even describe it.

Take one design color with twelve magazins and twelve yc colors. Under the present lines, maxCountOfColors and minCountOfColors are both 12, and the tuples for all 479001600 choices are requested, each with twelve positions. If that ever completes, the product is capped to 1025 and the method returns null. More probably the process runs out of memory first, and the caller gets an exception where it should get the documented null.

The loop also has no early way out. With several design colors, it keeps generating tuples for the remaining ones even when the first has already pushed the product to 1025. The cap makes the outcome certain at that moment, since later widths of one or more cannot bring it back down, yet the work continues to the end of the array.

The number of ordered choices needs no enumeration, only a short multiplication. I give DesignColorData a CountCombinations method that multiplies the falling factors, and a CountAllCombinations method that multiplies those results over the design colors. AllCombinations compares that total with the limit before it touches CalculateAllCombinations. Only a total that will really be used leads to tuples being built.

The other obvious remedy is to leave the loop as soon as the running product passes 1024. That helps when many small design colors add up, but not when a single large one is the problem, because its tuples are generated before its width is known. Interleaving a count with the enumeration is also weaker: a small color listed first would still be enumerated for a total that a later color makes hopeless. Counting everything first covers both situations.

For the twelve by twelve case the new count goes 12, then 132, then 1320 capped to 1025. The next factor, 9, gives 9225, which is capped to 1025 again, and so on to the end. CountAllCombinations returns 1025, the comparison with MaxCombinationCount succeeds, and null comes back after a dozen multiplications with no tuple built.

For an accepted input nothing should change. Suppose one design color has three magazins and two yc colors, and another has four of each. The counts are 6 and 24, so the total is 144 and the check lets it through. CalculateAllCombinations then runs for both in the same order as today, the widths are 6 and 24, and the result array has 144 rows as before.

Overflow needs care in two spots, within one design color and across them. I put the capped step into one helper, MultiplyCapped, which multiplies in long and clamps to one above the limit. The running count never exceeds 1025, and a color count is an int, so the long product is safe. Every factor is at least 1, because the loop index stays below the smaller count, so a capped value remains capped. The limit becomes a constant, since the clamp and the comparison must agree.

A design color may have only magazins or only yc colors. Its smaller count is then 0, the factor loop does not run, and CountCombinations gives 1. That matches how CalculateAllCombinations treats a null result, which its comment describes as one choice. Such a color therefore neither inflates the total nor wipes it out, and the pre-check stays neutral about it.

I keep taking allCombinationWidths from CalculateAllCombinations instead of replacing them with the counted values. The widths describe the tuples that actually exist, so they are the safer basis for sizing the result. The product after the check can be a plain multiplication, because the total is already known to fit. This does rest on the library returning exactly the ordered choices that its name promises, which is worth confirming once against the formula for a few small sizes.

What a caller can notice is limited to oversized inputs. Where the method used to grind through the tuples and then return null, it returns null promptly, and where it probably failed for lack of memory, it now returns null as well. The threshold itself does not move: a total of exactly 1024 is accepted and 1025 is refused, with the same strict comparison as today. The header comment has to mention the new order of events, because it currently describes the tuples first and the limit last.

A test should pin the boundary and the cheap refusal. One design color with 1024 magazins and a single yc gives 1024 rows, while 1025 magazins give null. Six by six yields 720 rows, and adding a second color of two by two makes 1440 and gives null. Twelve by twelve, and thirteen by thirteen for the overflow, should return null without noticeable delay or allocation. A small mixed case, such as the 144 row one, should be compared row by row to hold the order fixed.

@@ -1,10 +1,11 @@
 /*
  * Enumerates ways of pairing yarn-carrier colors with magazin colors within each design color,
  * then combines those choices across all design colors. Entries go into a per-design-color magazin
- * list or yc list, and Add picks the list by magazinActive. Each DesignColorData gets index tuples
- * from NChoosKOrderMatters. AllCombinations walks every design color's choices depth-first,
- * writing into one shared array indexed by magazin index and copying it at each leaf. Each result
- * row maps a magazin index to its paired yc index or -1; totals above 1024 return null.
+ * list or yc list, and Add picks the list by magazinActive. AllCombinations first counts the
+ * choices without building them, and returns null for totals above 1024. Otherwise each
+ * DesignColorData gets index tuples from NChoosKOrderMatters, and every design color's choices are
+ * walked depth-first, writing into one shared array indexed by magazin index and copying it at each
+ * leaf. Each result row maps a magazin index to its paired yc index or -1.
  */
 using Phx.Components.Infrastructure.Algorithms.Combinatorics;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
                 return str;
             }
 
+            /// <summary>
+            /// Counts the choices of this design color without building them, so that a design color
+            /// with too many colors can be refused cheaply. Any count above MaxCombinationCount is
+            /// reported as MaxCombinationCount + 1.
+            /// </summary>
+            internal int CountCombinations()
+            {
+                int maxCountOfColors = System.Math.Max(this.magazin.Count, this.yc.Count);
+                int minCountOfColors = System.Math.Min(this.magazin.Count, this.yc.Count);
+
+                // The order matters, so the count is max * (max - 1) * ... with min factors: 4 and 2
+                // give 4 * 3 = 12. If one of the lists is empty there are no factors and the count
+                // is 1, the same as CalculateAllCombinations reports for a null result.
+                int count = 1;
+                for (int i = 0; i < minCountOfColors; i++)
+                {
+                    count = MultiplyCapped(count, maxCountOfColors - i);
+                }
+                return count;
+            }
+
             internal int CalculateAllCombinations()
             {
                 int magazinCount = this.magazin.Count;
@@ -81,6 +103,9 @@
                 // smaller list, as GetCombination reads it.
                 int maxCountOfColors = System.Math.Max(magazinCount, ycCount);
                 int minCountOfColors = System.Math.Min(magazinCount, ycCount);
+
+                // All the tuples are built here, so the total has to be checked with
+                // CountCombinations before this method is called.
                 combinations = NChoosKOrderMatters.AllPossibleCombinations(maxCountOfColors, minCountOfColors);
 
                 // A null result counts as one choice, so it keeps the product in AllCombinations
@@ -140,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// The highest number of result rows that AllCombinations is willing to produce.
+        /// </summary>
+        private const int MaxCombinationCount = 1024;
+
+        /// <summary>
+        /// Multiplies in long and caps the product at MaxCombinationCount + 1, so it cannot overflow.
+        /// With factors of at least 1, a count that has reached the cap stays there.
+        /// </summary>
+        private static int MultiplyCapped(int count, int factor)
+        {
+            return (int)System.Math.Min((long)count * factor, MaxCombinationCount + 1L);
+        }
+
         private SortedDictionary<int, DesignColorData> ycsPerColor;
         /// <summary>
         /// Set by the caller to steer Add between the magazin and yc lists.
@@ -199,26 +238,44 @@
                 AddYc(designColor, ycOrMagazinColor, index);
         }
 
+        /// <summary>
+        /// Counts the result rows for all the design colors together without building any of them.
+        /// Counts 10, 20 and 6 give 200, then 1200 capped to 1025.
+        /// </summary>
+        private static int CountAllCombinations(DesignColorData[] designColors)
+        {
+            int count = 1;
+            foreach (var designColor in designColors)
+            {
+                count = MultiplyCapped(count, designColor.CountCombinations());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one row per combination, or null when there are more than MaxCombinationCount.
+        /// </summary>
         internal int[][] AllCombinations()
         {
             DesignColorData[] designColors = ycsPerColor.Select(c => c.Value).ToArray();
             int count = designColors.Length;
             int[] allCombinationWidths = new int[count];
 
-            // Multiplies the per-color counts in long and caps the product at 1025, so it cannot
-            // overflow; widths 10, 20 and 6 give 200, then 1200 capped to 1025, so the method
-            // returns null.
+            // Dont calculate more than 1024 since we are going to have to many colors that need solving.
+            // This is checked before the loop below, because CalculateAllCombinations builds every
+            // tuple of a design color in memory.
+            if (CountAllCombinations(designColors) > MaxCombinationCount)
+            {
+                return null;
+            }
+
+            // The total is known to be within the limit, so a plain product is enough here. It uses
+            // the widths of the tuples that were really built, since it sizes the result.
             int allCombinationPerDesignColorIndex = 1;
             for (int i = 0; i < count; i++)
             {
                 allCombinationWidths[i] = designColors[i].CalculateAllCombinations();
-                allCombinationPerDesignColorIndex = (int)System.Math.Min((long)allCombinationPerDesignColorIndex * allCombinationWidths[i], 1025L);
-            }
-
-            // Dont calculate more than 1024 since we are going to have to many colors that need solving
-            if (allCombinationPerDesignColorIndex > 1024)
-            {
-                return null;
+                allCombinationPerDesignColorIndex *= allCombinationWidths[i];
             }
 
             // Holds the current choice per design color, where -1 means no choice has been made
